When a placeholder has nothing to put in its place, the separators around it are left behind, so a tool bar can show doubled, leading or trailing separators. Give callers an opt-in way to tidy the top level of a finished item list. The existing include methods should keep their present results.

Placeholders usually sit between separators, and what happens to those separators after a splice is nobody's job today. RemovePlaceholders removes items of type T at its level and hands every other item on, so a separator beside a stripped marker survives. With [Save, separator, placeholder, separator, Print] and nothing to include, the list ends as [Save, separator, separator, Print]. With [Save, separator, placeholder] it ends as [Save, separator], with a dangling line at the edge of the bar.

I could tidy inside the include step itself, but that changes what existing callers get. MvcTests, for instance, calls IncludeCommonToolBarItems with its own list, and a caller may want its separators left exactly as written. There is also a timing problem: common and extension markers are separate kinds, so while one kind is still in the list, a separator next to it does not yet look redundant. The right moment is after the last include, and only the caller knows when that is. So I prefer a separate public method, RemoveRedundantSeparators, and a sentence in the header comment saying that separators stay until it is called.

The rule is short: a separator goes if it is first, last, or directly after another separator. Walking from the end keeps the remaining indexes valid after RemoveAt, and because Count is read again at each step, a run of trailing separators disappears entirely. The first list above becomes [Save, separator, Print] and the second becomes [Save]. A run in the middle keeps its first separator, and a list of nothing but separators ends up empty. A marker that is still present counts as an ordinary item, which is why the doc comment tells callers to run this last.

The method works on the given list only and does not descend into nested items; the comment says so. Tests should pin down a doubled separator in the middle, leading and trailing runs, an all-separator list, an empty list, and a list with single well-placed separators that must come through untouched. A null list throws ArgumentNullException.

@@ -4,7 +4,8 @@
  * self, and extension items come from every IToolBarControllerExtension on the owner. The Include
  * methods fetch those items and merge each one into an existing item that approximately matches
  * it. Items with no match are inserted where the first placeholder of the matching kind stood, and
- * then the remaining placeholders of that kind are stripped. Matching compares hash codes built
+ * then the remaining placeholders of that kind are stripped. Separators around a stripped
+ * placeholder stay until RemoveRedundantSeparators is called. Matching compares hash codes built
  * from text, tool tip, item kind and image, mixed with per-kind tags that are random for each
  * process.
  */
@@ -370,6 +371,26 @@
         }
 
         /// <summary>
+        /// Removes leading, trailing and repeated separators at this level only, keeping the first
+        /// of each inner run. Call it after the last Include method, because a placeholder that is
+        /// still in the list counts as an ordinary item.
+        /// </summary>
+        public static void RemoveRedundantSeparators([NotNull] IList<IVisualToolItem> items)
+        {
+            if (items == null) { throw new ArgumentNullException("items"); }
+
+            // Walks backwards so that a removal never shifts an item that is still to be examined.
+            for (Int32 index = items.Count - 1; index >= 0; index--)
+            {
+                if (items[index] is SeparatorVisualToolItem
+                    && (index == 0 || index == items.Count - 1 || items[index - 1] is SeparatorVisualToolItem))
+                {
+                    items.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes every item of type T at this level and passes each other item to the single-item
         /// overload.
         /// </summary>
